Hiding a supplier in the section picker only works for the exact casing of its name. If the catalog writes the same manufacturer with different casing on different profiles, some of its sections stay in the list after the user hides it. Hiding or unhiding a supplier should cover its name in any casing, including when the hidden suppliers are supplied ready-made.

The hidden suppliers sit in DeselectedSuppliers, which starts as ImmutableHashSet<string>.Empty and whose init accessor stores whatever set it is handed. Both routes leave the comparer to chance: the empty set brings the default, case-sensitive one, and an incoming set brings its own. IsSupplierSelected is a plain Contains on that set, so its answer depends on casing. The picker's listing filters profiles by passing each profile's Manufacturer to it, so any variation in how the catalog writes a name goes straight through.

Take a filter that hides "alpha". Today IsSupplierSelected("ALPHA") returns true, so profiles under that spelling stay listed. ToggleSupplier("ALPHA") then sees a selected supplier and hides the second spelling too, instead of unhiding the one already hidden. With a case-insensitive set, IsSupplierSelected("ALPHA") returns false, and the same toggle takes the unhide side. A name that differs in more than casing, such as "alpha 2", is still a separate supplier.

I want the rule to belong to the property rather than to the query. Comparing names case-insensitively inside IsSupplierSelected would mean scanning the set, and adding and removing entries would still follow the old comparer. Upper-casing names on the way in would alter the strings that readers of the set get back. Rebuilding an incoming set with WithComparer keeps the lookup as it is and makes every operation on the set agree. I choose OrdinalIgnoreCase over a culture-aware comparer because the result should not depend on the user's regional settings.

Two details need care. A property initializer writes the backing field directly and does not run init, so the starting value needs the right comparer itself; otherwise Everything would still carry a case-sensitive set. Also, this is a record, and ImmutableHashSet compares by reference, so two filters are equal only if they share the same set instance. Converting an empty set afresh each time would make a cleared filter differ from Everything, although both hold the shared Empty today. A single shared empty set, NoSuppliers, used by both the initializer and init, avoids that. Static initializers run in textual order, so it must be declared above Everything, or Everything would start with a null set.

Tests should pin that hiding "alpha" also hides "ALPHA", that toggling the other casing unhides it, and that a set built with the default comparer and passed through an object initializer behaves the same way. Such a set holding both "alpha" and "ALPHA" ends up with one entry. One more test should check that a filter given ImmutableHashSet<string>.Empty still equals Everything. If the listing offers one entry per spelling, which still has to be checked, those entries will now switch together, which fits the aim. Countries are enum-like values with no casing question, so they keep their present handling.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using ZalroNo.Section.PrefabCatalog;
@@ -22,15 +23,27 @@
             field = value;
     } = ImmutableHashSet<ProfileCountry>.Empty;
 
-    /// <summary>Suppliers hidden from the list.</summary>
+    /// <summary>
+    /// The shared empty supplier set; its comparer is the one every supplier set here uses.
+    /// It has to stand above <see cref="Everything"/>, whose initializer reads it.
+    /// </summary>
+    private static readonly ImmutableHashSet<string> NoSuppliers =
+        ImmutableHashSet<string>.Empty.WithComparer(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Suppliers hidden from the list. Names match in any casing, whatever comparer the set
+    /// handed in was built with.
+    /// </summary>
     public ImmutableHashSet<string> DeselectedSuppliers
     {
         get;
-        // The empty set uses the default string comparer, so supplier names match
-        // case-sensitively.
+        // An incoming set brings its own comparer, so it is moved to the one used here. Empty sets
+        // share one instance, because the record compares its sets by reference.
         init =>
-            field = value;
-    } = ImmutableHashSet<string>.Empty;
+            field = value.IsEmpty
+                ? NoSuppliers
+                : value.WithComparer(NoSuppliers.KeyComparer);
+    } = NoSuppliers;
 
     /// <summary>Filter on every profile of the catalog.</summary>
     public static SectionPickerFilter Everything { get; } = new();
@@ -73,7 +86,7 @@
     public bool IsCountrySelected(ProfileCountry country) =>
         !this.DeselectedCountries.Contains(country);
 
-    /// <summary>Whether the supplier is listed at all.</summary>
+    /// <summary>Whether the supplier is listed at all; the casing of the name is ignored.</summary>
     public bool IsSupplierSelected(string supplier) =>
         !this.DeselectedSuppliers.Contains(supplier);
 
@@ -85,7 +98,7 @@
             : this.DeselectedCountries.Remove(country)
     };
 
-    /// <summary>Hides or unhides one supplier.</summary>
+    /// <summary>Hides or unhides one supplier, under every casing of its name.</summary>
     public SectionPickerFilter ToggleSupplier(string supplier) => this with
     {
         DeselectedSuppliers = this.IsSupplierSelected(supplier)
